Soft deletion of units works on one id per request, so clearing out several units takes a separate call for each. Let a client soft-delete several units in one request and see the outcome for each id. The existing single-unit deletion must keep working as it does.

The only deletion I have to work from is SoftDelete, which takes one int from the route, awaits DeleteSoftById and wraps the GeneralResponse in Ok. The id is a mandatory segment of the SoftDelete/{id} template, so a client that wants units 3 and 7 gone has to send DELETE api/Unit/SoftDelete/3 and then DELETE api/Unit/SoftDelete/7, and put the two answers together itself.

I want a sibling action on the same SoftDelete path without the id segment, reading the ids from the query string. A JSON body would also carry a list, but some clients and proxies drop or refuse a body on DELETE, and the ids are only short integers. Widening the existing action to accept a list would alter a route that clients probably call already, so I leave it alone. A bulk method on IUnitBL would reach beyond this controller, and DeleteSoftById already does what is needed for each unit. I await the calls one after another instead of starting them together, because the service probably sits on a data context that does not tolerate parallel use.

The answer has to say which unit each response belongs to, so I key the responses by id. With ids=3&ids=7 the new action calls DeleteSoftById for 3, then for 7, and returns an object with the entries 3 and 7, each holding what the service said. With ids=3&ids=3 the service is asked once and there is one entry, so a repeated id does not produce a second, confusing answer. With no ids at all the loop does nothing and the result is an empty object.

The request is not all or nothing: if the service throws on the second id, the first deletion has probably been saved already, and the client gets an error instead of the partial result. I accept that, since the single calls behave the same way in sequence. A test should pin down one service call per distinct id, the mapping of each response to its id, the empty case, and that SoftDelete/3 still reaches the single action and returns a bare GeneralResponse. The summary at the top of the class should also mention that deletion covers several units.

@@ -1,6 +1,7 @@
 /*
  * Maintains units under api/Unit, covering registration, lookup by id, paged listing, a dropdown
- * list, editing and soft deletion. Each action delegates to IUnitBL and wraps the result in Ok.
+ * list, editing and soft deletion of one unit or several. Each action delegates to IUnitBL and
+ * wraps the result in Ok.
  * Here create and edit take EditUnitDto as a JSON body rather than form fields. The class declares
  * no authorization attribute of its own.
  */
@@ -78,6 +79,21 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// The ids come from the query string, as in SoftDelete?ids=3&amp;ids=7. Units are handled
+        /// one after another, and the result maps each distinct id to its own response.
+        /// </summary>
+        [HttpDelete("SoftDelete")]
+        public async Task<IActionResult> SoftDeleteMany([FromQuery] int[] ids)
+        {
+            var responses = new Dictionary<int, GeneralResponse>();
+            foreach (int id in ids.Distinct())
+            {
+                responses[id] = await _UnitService.DeleteSoftById(id);
+            }
+            return Ok(responses);
+        }
+
     }
 
 }
